The time bubble can hold only one object per activation. After the first tagged object with a TimeFreezer is caught, every later one passes through untouched, even though the bubble stays up for its whole Lifetime. There is also a gap after the explode trigger fires: the "already freezing" flag is cleared at that point, so an object that touches the bubble during the explode animation is still caught, given a freeze time that has already run out, and pulled until the bubble disappears.

Designers need a configurable number of objects the bubble can hold, spread around the centre so they do not stack on one point. The default must stay at one held object. Once the bubble starts to explode, or is deactivated, it must not catch anything new.

At present the controller has one bool, `freezing`, that does two jobs. FreezeTarget sets it on the first accepted target and returns early while it is set. AnimateFreeze loops while it is set. ExplodeTimer clears it to end the pull, and Activate clears it to reset the bubble. Because one flag means both "a slot is taken" and "the pull is running", the bubble can never hold a second object. Clearing it in ExplodeTimer also reopens the bubble at exactly the moment it should close.

That second point is a real bug in the current lines and not only a missing feature. ExplodeTimer sets `freezing = false` right after `animator.SetTrigger(mecanimExplode)`, then waits for the explode animation before it calls Deactivate. During that wait, FreezeTarget's only guard against new targets is `if (freezing)`, which is now false. A tagged object that enters, or that TimeBubbleScanner reports through `bubble.FreezeTarget(gameObject)`, is accepted. Its freeze time is `Lifetime - (Time.time - spawnTime)`. With Lifetime 5 and contact 5.4 seconds after spawn, that gives -0.4, so TimeFreezer.Freeze gets a negative duration. AnimateFreeze then starts and runs until Deactivate stops the object's coroutines. `freezing` stays true until the next Activate, which does clear it.

To fix both, I split the flag into two pieces of state. A `pulling` bool means "the bubble is live and accepting". It becomes true in Activate next to `spawnTime = Time.time`, and false in ExplodeTimer and in Deactivate. A `List<GameObject>` of frozen targets records which objects this activation has taken. FreezeTarget rejects a target when `pulling` is false, when the list already holds the capacity, or when the list already contains that object. AnimateFreeze loops on `pulling`, so one assignment in ExplodeTimer still ends every pull at once, as the old single flag did.

The duplicate check is new and matters only once more than one slot exists. Today a second call for the same object is refused by the `freezing` guard. With several slots, an object with two trigger colliders, or one reported by both the physicsProxy event and the scanner, would otherwise take several slots. It would also get several competing pull coroutines and several Freeze calls. A `List` with `Contains` is enough at these sizes, and the list keeps insertion order, which gives each accepted target its slot index.

Capacity comes from a public `maxTargets` field with a default of 1, so existing prefabs keep one held object. I read it through a small `Capacity` property clamped with `Mathf.Max(1, maxTargets)`. A value of 0 or below typed in the inspector then behaves like 1 instead of silently turning the bubble off. Turning the bubble off would be better expressed by an empty `freezable` array.

Once several objects are held, they need different anchors. With one shared `freezeOffset`, every target would spring toward the same point and overlap. I add a `freezeSpread` field. A helper turns the slot index into an anchor on a horizontal ring of that radius around `freezeOffset`. The ring is centred on the old offset, not on the bubble centre, so the offset keeps its meaning as "where held things float". I rotate `Vector3.forward` by `slot * 360 / Capacity` degrees about the Y axis, so the slots are spaced evenly for the configured capacity, not for however many targets have arrived so far.

As an example, take Capacity 3, freezeSpread 1 and freezeOffset (0, 1, 0). Slot 0 gets (0, 1, 1). Slot 1 at 120 degrees gets about (0.866, 1, -0.5). Slot 2 at 240 degrees gets about (-0.866, 1, -0.5). When Capacity is 1 or the spread is approximately zero, the helper returns `freezeOffset` unchanged. With the default values, the anchor is therefore the same one AnimateFreeze receives today. The spread is a world-space distance, like `freezeOffset`, and is not scaled by Radius. Mixing the two conventions would be confusing.

The freeze duration stays as it is. Each target still gets `Lifetime - (Time.time - spawnTime)`, so every held object thaws when the bubble's life runs out. With Lifetime 5, a first target at 2 seconds gets 3 seconds and a second at 4 seconds gets 1 second. Because FreezeTarget now refuses targets once `pulling` is false, and ExplodeTimer clears it only after waiting out Lifetime, the negative-duration case from the explode window can no longer occur.

AnimateFreeze gets one more condition. With several targets and longer holds, it is more likely that a held object is destroyed during the pull. The loop reads `target.position` every frame, and on a destroyed Transform that would throw. Looping on `pulling && target != null` uses Unity's overloaded null check to end that coroutine cleanly. The destroyed object keeps its slot for the rest of the activation. I accept that, since the slot count is a per-activation budget and not a live head count, and I say so in a comment.

Activate has to reset everything for reuse from the pool. It clears the list, and it sets `pulling` to true together with the spawn time, so the remaining-time sum always uses the current activation's start. Trigger callbacks arrive during the physics step, not inside SetActive, so nothing can be accepted between those two assignments. Deactivate also clears `pulling` and the list. The bubble then refuses FreezeTarget calls after it has been returned to the pool, even if a scanner still holds a reference, and it stops keeping destroyed or far-away objects alive in its list.

What callers notice: FreezeTarget keeps its signature, so the scanner's call and the CreateInstance usage compile and behave as before with default settings. The visible differences are that a bubble whose prefab sets `maxTargets` above 1 holds more objects, and that no bubble accepts a target after its explode trigger or after Deactivate. The file header, the FreezeTarget comments, the ExplodeTimer comment and the Activate comments all describe the old single-flag model and need rewording. The list type also needs `System.Collections.Generic` imported.

Tests should pin down several cases. With default settings, a second distinct tagged object is refused and the first gets anchor `freezeOffset`. With `maxTargets` 3, three distinct objects are accepted, a fourth is refused, and calling FreezeTarget twice on one object uses only one slot. A call made after the explode trigger, or after Deactivate, leaves TimeFreezer untouched. Activate after a full activation accepts targets again. Destroying a held target does not throw from the pull coroutine. Negative `maxTargets` behaves like 1.

@@ -1,12 +1,15 @@
 /*
- * Spawns a pooled bubble scaled to Radius that freezes the first tagged object with a TimeFreezer
- * it touches and pulls that object toward the bubble centre plus an offset. Trigger events arrive
- * through physicsProxy and are passed to FreezeTarget. Activate resets the freeze flag, plays the
- * spawn trigger, records the spawn time and starts ExplodeTimer. ExplodeTimer waits out Lifetime,
- * plays the explode trigger, ends the pull by clearing freezing, and deactivates once the explode
- * animation finishes. Radius must be set before Activate, because Activate reads it immediately.
+ * Spawns a pooled bubble scaled to Radius that freezes up to maxTargets tagged objects with a
+ * TimeFreezer as they touch it, and pulls each one toward its own anchor on a ring of radius
+ * freezeSpread around the bubble centre plus an offset. Trigger events arrive through physicsProxy
+ * and are passed to FreezeTarget. Activate clears the held targets, plays the spawn trigger,
+ * records the spawn time, starts pulling and starts ExplodeTimer. ExplodeTimer waits out Lifetime,
+ * plays the explode trigger, stops pulling (which ends every pull and refuses new targets), and
+ * deactivates once the explode animation finishes. Radius must be set before Activate, because
+ * Activate reads it immediately.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Coroutine.Returns;
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Mechanics;
@@ -31,6 +34,10 @@
         public float freezeLerpSpeed;
         public float freezeLerpDampening;
         public Vector3 freezeOffset;
+        public float freezeSpread;
+
+        [Header("Capacity")]
+        public int maxTargets = 1;
 
         public float Radius { private get; set; }
         public float Lifetime { private get; set; }
@@ -39,7 +46,13 @@
 
         private Animator animator;
         private float spawnTime;
-        private bool freezing;
+        private bool pulling;
+        private readonly List<GameObject> frozenTargets = new List<GameObject>();
+
+        private int Capacity
+        {
+            get { return Mathf.Max(1, maxTargets); }
+        }
 
         protected override void Awake()
         {
@@ -54,7 +67,7 @@
         {
             yield return new WaitForSeconds(Lifetime);
             animator.SetTrigger(mecanimExplode);
-            freezing = false; //cancel any order to stop freezing so that the effects cant be replaced after activation
+            pulling = false; //end every pull and refuse new targets so that the effects cant be replaced after activation
 
             yield return new WaitForAnimation(animator, mecanimExplode, null);
             Deactivate();
@@ -70,9 +83,15 @@
             if (!target.HasHorseTag(freezable))  //not targeted by freeze
                 return;
 
-            // Only one target is held per activation, and the flag stays set until ExplodeTimer
-            // clears it or Activate resets it.
-            if (freezing) //already freezing
+            // Targets are only accepted while pulling, which runs from Activate until ExplodeTimer
+            // or Deactivate clears it, and only up to Capacity distinct targets per activation.
+            if (!pulling) //bubble is exploding or inactive
+                return;
+
+            if (frozenTargets.Count >= Capacity) //bubble is full
+                return;
+
+            if (frozenTargets.Contains(target)) //already frozen by this bubble
                 return;
 
             TimeFreezer timeFreezer = target.GetComponent<TimeFreezer>();
@@ -81,25 +100,42 @@
                 return;
 
 
-            freezing = true;
+            // Slots are handed out in arrival order; a destroyed target keeps its slot until the
+            // next Activate.
+            int slot = frozenTargets.Count;
+            frozenTargets.Add(target);
             // The freeze lasts for the bubble's remaining life; for example, Lifetime 5 with
             // contact 2 seconds after spawn gives a 3 second freeze.
             float time = Lifetime - (Time.time - spawnTime);
             timeFreezer.Freeze(time);
 
 
-            StartCoroutine(AnimateFreeze(target.transform, freezeOffset));
+            StartCoroutine(AnimateFreeze(target.transform, SlotOffset(slot)));
+        }
+
+        /// <summary>
+        /// Spreads the anchors evenly on a horizontal ring of radius freezeSpread around
+        /// freezeOffset, so that several held targets do not pile onto one point. With a single
+        /// slot or no spread every anchor is freezeOffset.
+        /// </summary>
+        private Vector3 SlotOffset(int slot)
+        {
+            if (Capacity == 1 || Mathf.Approximately(freezeSpread, 0f))
+                return freezeOffset;
+
+            float angle = slot * 360f / Capacity;
+            return freezeOffset + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * freezeSpread;
         }
 
         /// <summary>
         /// The target starts with an upward velocity. Each frame it accelerates toward the anchor
         /// in proportion to its distance and has its velocity damped toward zero, which gives a
-        /// springy pull.
+        /// springy pull. The pull ends when pulling is cleared or the target is destroyed.
         /// </summary>
         private IEnumerator AnimateFreeze(Transform target, Vector3 offset)
         {
             Vector3 velocity = Vector3.up;
-            while (freezing)
+            while (pulling && target != null)
             {
                 // The anchor is recomputed every frame, so it follows the bubble if the bubble
                 // moves.
@@ -115,14 +151,16 @@
 
         public void Deactivate()
         {
+            pulling = false;
+            frozenTargets.Clear();
             gameObject.SetActive(false);
         }
 
         public void Activate()
         {
-            // This resets the flag from any earlier use so that FreezeTarget accepts a new target
+            // This forgets the targets from any earlier use so that every slot is free again
             // during this activation.
-            freezing = false;
+            frozenTargets.Clear();
 
             gameObject.SetActive(true);
             animator.SetTrigger(mecanimSpawn);
@@ -130,8 +168,9 @@
             transform.localScale = Vector3.one * Radius;
 
             // FreezeTarget subtracts the time elapsed since this point from Lifetime to get the
-            // remaining freeze time.
+            // remaining freeze time, and only accepts targets while pulling is set.
             spawnTime = Time.time;
+            pulling = true;
             this.StartCustomCoroutine(ExplodeTimer());
         }
 
